A plant saved to XML does not always read back as the same plant. A connection names a port only by its component and the port's own name, so when two parts of a component have a port of the same name, both references lead to the first part. Parameters, state variables and ports that share a registered name within one owner have the same problem, and values end up on the wrong member. Every written name should lead back to its own member, and hand-written documents should be able to make the same distinction. Names that are unambiguous today must be written and read as before.

The header comment promises that a document written by Plant2XML reads back to the same members. That holds only while every name is unique in the place where it is looked up. The writer picks a name by looking at one owner alone, the field name or else the registered name, and never asks what the reader will find under that name. The reader has a fixed lookup order and stops at the first hit. Where the two disagree, nothing fails; the plant is simply wired or filled differently.

The clearest case is a connection. AddPortReference writes the component's name and the port's member name, and the part that owns the port is lost. On reading, FindPort tries the component's own field, then each part's field in turn, and only then the registered names. Take a component Store with two parts of one type, upper and lower, each with a public field flowOut. Both ports are written as flowOut, and both references lead to the port of upper when read. The port of lower ends up in no connection.

The second case sits inside one owner. Find falls back to registered names, and its comment says that the first match in list order wins when names repeat. Suppose two parameters are both registered as area, neither is held in a public field, and their values are 2 and 5. The document gets two Parameter elements named area. Reading sets the first parameter to 2 and then to 5, and the second never receives a value. State variables and ports go through the same naming, so initial values and logging flags can be misplaced in the same way.

A third form is shadowing. A member without a field can be registered under a name that is also a public field of the same owner, and the field wins. Between a component and its parts it is subtler still, because a part's field is tried before the registered names of the component itself. A component's own port registered as level therefore loses to a field level in any of its parts.

This matters because saving and loading is a pair in this program: the framework manager reads a document into its model plant and returns Plant2XML of that plant as the saved form. A simulation that has been saved and reopened should give the same results. A silent change of wiring is about the worst way to lose that, since the document looks complete and no error is raised.

I want names that can say more when they have to, and I want the writer to check its choice against the reader. There are two additions. A position after a hash sign picks among members that share a registered name, so area#2 is the second one registered as area. A part name and a slash before a port name picks the part, so lower/flowOut is the port flowOut of lower. The two combine: lower#2/flowOut refers to the second part named lower.

The obvious alternative is a separate part attribute on the Port element of a connection. It reads a little better, but it adds an attribute to documents that are validated before they are read, and the validator may well reject one it does not know. It also does nothing for repeated names inside one owner. Keeping everything in the existing name attribute leaves the shape of the document alone. It still has to be checked that the validator places no restriction on the characters in a name; I expect it takes any text.

Another alternative is to refuse to write a plant with ambiguous names. That would be honest, but it turns a save that succeeds today into a failure, and two parts of the same type in one component are a perfectly reasonable model. Always writing the long form is also possible, but it would change every saved document for no gain.

Compatibility rests on order. In reading, the position and the part prefix are tried only after the present lookups have come up empty, so any name that leads to a member today leads to the same one afterwards. In writing, the plain name stays whenever the reader would return the very same object for it. Store is then written with flowOut for upper, exactly as now, and lower/flowOut for lower. The two parameters become area and area#2, and read back as 2 and 5, each on its own member.

To let the writer ask the reader's question, I split the lookups into a form that returns null and a thin form that throws. The wording of the failure stays the same and moves into one place, because both the member lookup and the port lookup need it. An unknown name still gives the same message with the name and the owner's type, also when it contains a slash or a hash sign and leads nowhere.

The component's own shadowed port needs some care, since it has no part to prefix. A position solves it: level#1 cannot be a field name, so no part's field gets in the way, and the search over all ports lists the component's own ports first. Counting within the component's own ports therefore gives the same position as counting over the whole list. A port of a part cannot rely on that, so its name is tested against the component-wide lookup and gets the prefix when it leads elsewhere.

Part names and registered port names are free text and may contain a slash themselves. I therefore try every slash from the left instead of fixing on the first or the last. The position is taken from the last hash sign and must consist of plain digits, so a trailing sign or a word after it yields nothing, and position 0 matches nothing. One theoretical gap remains: a member literally registered as area#2 is found before the second area. That is the price of keeping existing names first, and I accept it.

Some things stay outside this. Positions depend on parts and members coming back in the order in which they were written; the reader creates parts in document order, so this probably holds, but it depends on how a part is attached to its component. Two components with the same name would remain ambiguous too, since the component attribute is untouched. An older build that meets a prefixed name will report it as not found, which is better than wiring the wrong port.

Tests should pin the round trip by object position, not by text alone. One plant needs two parts of the same type with their ports in different connections, one needs two parts with the same name, and one needs two parameters sharing a registered name with different values. A fourth case is the component port hidden by a part's field. Beside these, a plant with unique names should produce the same document as before, and an unknown lower/nothing should still fail with the existing message.

@@ -4,7 +4,8 @@
  * ComponentFactory, applies parameter values, initial values and logging flags, and then joins the
  * listed ports into connections. Writing walks the plant in the same order. Members are matched
  * first by the owner's public field name and then by registered name, and writing prefers field
- * names, so a document written by Plant2XML reads back to the same members.
+ * names. Where such a name would lead to another member, writing adds the member's position or the
+ * name of its part, so a document written by Plant2XML reads back to the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,20 @@
     /// part) that holds it, else by its registered name; both are accepted when reading. Element
     /// names are read regardless of case; minimalTimeStep, logAllFields, logAllTimes, logging and
     /// initialValue may be left out.
+    /// <para>
+    /// A registered name that leads to another member gets a position: "area#2" is the second
+    /// member of its owner registered as "area". A port in a Connection may be prefixed with the
+    /// name of its part: "lower/flowOut" is the port flowOut of the part lower, "lower#2/flowOut"
+    /// that of the second part named lower. Both forms are tried only when the name as it stands
+    /// leads to nothing, and written only when the plain name would lead to another member.
+    /// </para>
     /// </summary>
     public class XMLConverter
     {
+        // Neither character can occur in the name of a field.
+        private const char PositionSeparator = '#';
+        private const char PartSeparator = '/';
+
         /// <summary>
         /// Builds the simulation plant described by the document.
         /// </summary>
@@ -132,6 +144,7 @@
 
         /// <summary>
         /// Writes the plant, its time settings, parameter values, logging flags and connections.
+        /// Names are chosen so that reading the document leads back to the same members.
         /// </summary>
         internal XmlDocument Plant2XML(Plant plant)
         {
@@ -187,10 +200,10 @@
                         // Connection defines.
                         if ((object)port.Connection == (object)connection)
                         {
-                            // A component's own ports pass the component as owner, and a part's
-                            // ports pass the part, so MemberName searches the fields of the object
-                            // that actually holds the port.
-                            AddPortReference(c, component, component, port);
+                            // A component's own ports pass no part, and a part's ports pass the
+                            // part, so PortName searches the fields of the object that actually
+                            // holds the port and can prefix the part's name.
+                            AddPortReference(c, component, null, port);
                         }
                     }
                     foreach (SubComponent part in component.SubComponents)
@@ -241,6 +254,21 @@
         /// </summary>
         private Port FindPort(Component component, string name)
         {
+            Port port = FindPortOrNull(component, name);
+            if (port == null)
+            {
+                throw NotFound(component, name);
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// The port to which the name leads, or null. Writing uses this too, to see whether a name
+        /// leads back to its port.
+        /// </summary>
+        private Port FindPortOrNull(Component component, string name)
+        {
+            // A name prefixed with a part's name is tried last, after everything below.
             // Lookup order is: the component's own field, then each part's field in turn, and only
             // then registered names across the component's ports and all parts' ports. A
             // field-name match in any part therefore wins over a registered-name match on the
@@ -262,20 +290,67 @@
             }
             // By this point, all holds the component's ports followed by each part's ports, so a
             // registered name shared by several of them resolves to the first in that order.
-            return Find(component, all, name, x => x.Name);
+            return FindOrNull(component, all, name, x => x.Name) ?? FindPortOfPart(component, name);
+        }
+
+        /// <summary>
+        /// The port named by its part's name, the separator and its name within the part, or null.
+        /// </summary>
+        private Port FindPortOfPart(Component component, string name)
+        {
+            List<SubComponent> parts = Parts(component);
+            // The name of a part or a registered port name may hold the separator itself, so each
+            // place where it occurs is tried, from the left.
+            for (int i = name.IndexOf(PartSeparator); i >= 0; i = name.IndexOf(PartSeparator, i + 1))
+            {
+                SubComponent part = FindRegistered(parts, name.Substring(0, i), x => x.Name);
+                Port port = part == null ? null : FindOrNull(part, part.Ports, name.Substring(i + 1), x => x.Name);
+                if (port != null)
+                {
+                    return port;
+                }
+            }
+            return null;
+        }
+
+        private static List<SubComponent> Parts(Component component)
+        {
+            List<SubComponent> parts = new List<SubComponent>();
+            foreach (SubComponent part in component.SubComponents)
+            {
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The member to which the name leads; a name that leads to none is an error.
+        /// </summary>
+        private T Find<T>(object owner, List<T> members, string name, Func<T, string> registeredName) where T : class
+        {
+            T found = FindOrNull(owner, members, name, registeredName);
+            if (found == null)
+            {
+                throw NotFound(owner, name);
+            }
+            return found;
         }
 
         /// <summary>
         /// The member held in the owner's public field of this name, else the one registered under
-        /// this name.
-        /// </summary>
-        private T Find<T>(object owner, List<T> members, string name, Func<T, string> registeredName) where T : class
-        {
-            T found = FindInField(owner, members, name);
-            if (found != null)
-            {
-                return found;
-            }
+        /// this name, else null.
+        /// </summary>
+        private T FindOrNull<T>(object owner, List<T> members, string name, Func<T, string> registeredName) where T : class
+        {
+            return FindInField(owner, members, name) ?? FindRegistered(members, name, registeredName);
+        }
+
+        /// <summary>
+        /// The first member registered under this name, else the one at the position that the name
+        /// ends with, else null.
+        /// </summary>
+        private static T FindRegistered<T>(List<T> members, string name, Func<T, string> registeredName) where T : class
+        {
             foreach (T member in members)
             {
                 // When registered names repeat, the first match in list order wins.
@@ -284,7 +359,27 @@
                     return member;
                 }
             }
-            throw new SimulationFrameworkException("Unable to find > " + name + " of " + owner.GetType().Name + " in the simulation XML.");
+            int separator = name.LastIndexOf(PositionSeparator);
+            int position;
+            if (separator < 0 || !int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return null;
+            }
+            string sharedName = name.Substring(0, separator);
+            foreach (T member in members)
+            {
+                // Positions count from 1, and only members registered under the shared name count.
+                if (registeredName(member) == sharedName && --position == 0)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        private static SimulationFrameworkException NotFound(object owner, string name)
+        {
+            return new SimulationFrameworkException("Unable to find > " + name + " of " + owner.GetType().Name + " in the simulation XML.");
         }
 
         private T FindInField<T>(object owner, List<T> members, string name) where T : class
@@ -359,13 +454,13 @@
                 XmlElement e = Add(element, "Parameter");
                 // The field name is written when there is one, so that reading resolves it through
                 // FindInField first.
-                e.SetAttribute("name", MemberName(owner, parameter, parameter.Name));
+                e.SetAttribute("name", MemberName(owner, parameters, parameter, x => x.Name));
                 e.InnerText = parameter.ValueString;
             }
             foreach (StateVariable stateVariable in stateVariables)
             {
                 XmlElement e = Add(element, "StateVariable");
-                e.SetAttribute("name", MemberName(owner, stateVariable, stateVariable.Name));
+                e.SetAttribute("name", MemberName(owner, stateVariables, stateVariable, x => x.Name));
                 e.SetAttribute("logging", ValueConverter.Format(stateVariable.LogThis));
                 string initialValue = stateVariable.InitialValueString;
                 // The attribute is left out when no initial value was set, so reading the document
@@ -378,22 +473,48 @@
             foreach (Port port in ports)
             {
                 XmlElement e = Add(element, "Port");
-                e.SetAttribute("name", MemberName(owner, port, port.Name));
+                e.SetAttribute("name", MemberName(owner, ports, port, x => x.Name));
                 e.SetAttribute("logging", ValueConverter.Format(port.LogThis));
             }
         }
 
-        private void AddPortReference(XmlElement connection, Component component, object owner, Port port)
+        private void AddPortReference(XmlElement connection, Component component, SubComponent part, Port port)
         {
             XmlElement e = Add(connection, "Port");
             e.SetAttribute("component", component.Name);
-            e.SetAttribute("name", MemberName(owner, port, port.Name));
-        }
-
-        /// <summary>
-        /// The name of the owner's public field that holds the member, else its registered name.
-        /// </summary>
-        private static string MemberName(object owner, object member, string registeredName)
+            e.SetAttribute("name", PortName(component, part, port));
+        }
+
+        /// <summary>
+        /// The name by which FindPort leads to the port; part is null for the component's own ports.
+        /// </summary>
+        private string PortName(Component component, SubComponent part, Port port)
+        {
+            string name = part == null
+                ? MemberName(component, component.PortsOfComponent, port, x => x.Name)
+                : MemberName(part, part.Ports, port, x => x.Name);
+            if (ReferenceEquals(FindPortOrNull(component, name), port))
+            {
+                return name;
+            }
+            if (part == null)
+            {
+                // A part's field hides the registered name. No field name holds a position, and
+                // FindPort counts the component's own ports first.
+                return NumberedName(component.PortsOfComponent, port, x => x.Name);
+            }
+            List<SubComponent> parts = Parts(component);
+            string partName = ReferenceEquals(FindRegistered(parts, part.Name, x => x.Name), part)
+                ? part.Name
+                : NumberedName(parts, part, x => x.Name);
+            return partName + PartSeparator + name;
+        }
+
+        /// <summary>
+        /// The name of the owner's public field that holds the member, else its registered name,
+        /// with its position if the registered name alone leads to another member.
+        /// </summary>
+        private string MemberName<T>(object owner, List<T> members, T member, Func<T, string> registeredName) where T : class
         {
             // The first public instance field holding the very same object wins. If several fields
             // hold it, the result depends on GetFields order, which is not guaranteed.
@@ -404,7 +525,31 @@
                     return field.Name;
                 }
             }
-            return registeredName;
+            string name = registeredName(member);
+            return ReferenceEquals(FindOrNull(owner, members, name, registeredName), member)
+                ? name
+                : NumberedName(members, member, registeredName);
+        }
+
+        /// <summary>
+        /// The registered name followed by the member's position among those registered under it.
+        /// </summary>
+        private static string NumberedName<T>(List<T> members, T member, Func<T, string> registeredName) where T : class
+        {
+            string name = registeredName(member);
+            int position = 0;
+            foreach (T other in members)
+            {
+                if (registeredName(other) == name)
+                {
+                    position++;
+                }
+                if (ReferenceEquals(other, member))
+                {
+                    break;
+                }
+            }
+            return name + PositionSeparator + position.ToString(CultureInfo.InvariantCulture);
         }
 
         private static XmlElement Add(XmlElement parent, string name)
